A supplier offer report can only leave out the price information as a block. EsclusiPrezzi drops net price, gross price, starting discount and following discount together, or keeps all four. Someone who wants, say, the net price without the discounts has to take everything. Let a caller choose each of these four fields on its own when EsclusiPrezzi is off. EsclusiPrezzi must keep its meaning and its default, so that anyone who sets only that switch gets exactly the same query parameters, in the same order. A report that does not use the finer choice should also serialize unchanged.

The price part of GetQueryParameters hangs on one boolean. When EsclusiPrezzi is true, four value-less parameters go into the list, for PrezzoNetto, PrezzoLordo, ScontiPartenza and ScontiSuccessivi. When it is false, none of them goes in. The constructor sets the switch to true, so a report built in code starts with all four named. From the name of the switch and the lack of a value I take it that each parameter tells the database side to leave that field out of the result.

The awkward part is that the query already speaks about the four fields one at a time, while the entity offers only all or nothing. A buyer comparing offers may well want the net price and not care how the discounts led to it, or want the gross price and discounts but not the net figure. Neither wish can be expressed today. The only choice is to turn EsclusiPrezzi off and take every field, or leave it on and lose every field.

I want four extra boolean members, one per field: EsclusoPrezzoNetto, EsclusoPrezzoLordo, EsclusiScontiPartenza and EsclusiScontiSuccessivi. A field is left out if EsclusiPrezzi is on or if its own switch is on. That makes the old switch the strong one: while it is true the single switches change nothing, and once it is false they decide. No combination is contradictory, so there is nothing to reject and no new error to raise.

I considered turning EsclusiPrezzi itself into an enumeration or a list of fields. That would be tidier on paper, but it is a public data member of a data contract, and changing its type would break whoever sets it or sends it as a boolean. I also considered positive switches, such as one to show the net price. With EsclusiPrezzi true by default, those would have to override it, and a reader would need to remember which of two opposite settings wins. Switches that all point the same way as the existing one combine with a plain "or".

Serialization needs some care. A plain DataMember on each new property would write four extra false elements for every report, even for callers who never touch them. Marking them with EmitDefaultValue = false keeps them out of the data while they are false, so a report that ignores them serializes as it does now. In the other direction, data without these elements leaves the properties false, which means no extra exclusion. The data contract serializer normally does not run the constructor when it reads an object, so a message that omits EsclusiPrezzi already arrives with it false. That stays as it is, and the new switches, false as well, add nothing to it.

Two cases show the effect. With a freshly constructed report, EsclusiPrezzi is true, and the present lines add four value-less parameters in the order net price, gross price, starting discount, following discount. The new lines add the same four in the same order. Now take a caller who sets EsclusiPrezzi to false because only the discounts should go. The present lines add none of the four, and the caller has no way to ask for less. With EsclusiScontiPartenza and EsclusiScontiSuccessivi set to true, the new lines add exactly two, for ScontiPartenza and then ScontiSuccessivi, and the two price fields stay unnamed.

I move the four decisions into a small private method that yields the parameters, and GetQueryParameters adds its result at the point where the old block stands. That keeps their position between the CollegaRisposteOffertaAOrdineFornitore parameter and the Flag one. Four separate conditions inside the main method would also work, but they would bury the rest of the sequence. The comment on the old block says that with the switch off none of the parameters is sent, which stops being true, so it has to be reworded along with the summary at the top. A short remark in the constructor also helps, because someone who sets a single switch on a new report and forgets to turn EsclusiPrezzi off will otherwise wonder why all four fields are still gone.

One thing still has to be checked outside this class: that the database side treats the four parameters independently. Today it only ever gets all of them or none from here, so a subset is new to it. I expect it to work, since they are separate parameters without values. OffertaFornitoreResult is the row type registered for this report, and its price properties should probably just stay empty for a field that is left out, as they do now when all four are.

A test should pin down the parameter list for the default report, for EsclusiPrezzi false with no single switch, and for EsclusiPrezzi false with each single switch in turn, checking that exactly one matching parameter appears. It should also set a single switch while EsclusiPrezzi is true and confirm that there are still four parameters and no duplicate. A last check can serialize a report with the new switches at false and confirm that none of their names occurs in the output.

@@ -3,7 +3,9 @@
  * starts RowResults as an empty list of OffertaFornitoreResult, turns on EsclusiPrezzi and
  * ListinoMigliore and sets StatoDocumento to 2. GetQueryParameters starts from the common
  * validated document filters, passing them the quotation-request copy type and the open-only flag.
- * It then adds the offer-specific parameters.
+ * It then adds the offer-specific parameters. The price and discount fields are left out all
+ * together with EsclusiPrezzi or, when that is off, one by one with EsclusoPrezzoNetto,
+ * EsclusoPrezzoLordo, EsclusiScontiPartenza and EsclusiScontiSuccessivi.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,21 @@
         [DataMember]
         public bool EsclusiPrezzi { get; set; }
 
+        // The next four switches leave out one price or discount field each. They make a
+        // difference only while EsclusiPrezzi is off, because that one leaves out all four.
+        // They are serialized only when true.
+        [DataMember(EmitDefaultValue = false)]
+        public bool EsclusoPrezzoNetto { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public bool EsclusoPrezzoLordo { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public bool EsclusiScontiPartenza { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public bool EsclusiScontiSuccessivi { get; set; }
+
         [DataMember]
         public bool ListinoMigliore { get; set; }
 
@@ -44,6 +61,7 @@
         {
             RowResults = new List<OffertaFornitoreResult>();
             
+            // To leave out single price fields only, a caller has to turn EsclusiPrezzi off.
             EsclusiPrezzi = true;
             ListinoMigliore = true;
             StatoDocumento = 2;
@@ -59,15 +77,7 @@
                     (int)TipologiaDocumento.RichiestaDiOffertaFornitore),
                 DataParameter.CreateIntegerQueryParameter("SoloDocumentiAperti", SoloDocumentiAperti ? 1 : 0))));
             list.Add(DataParameter.CreateIntegerQueryParameter("CollegaRisposteOffertaAOrdineFornitore", CollegaRisposteOffertaAOrdineFornitore ? 1 : 0));
-            // With EsclusiPrezzi on, four value-less parameters name the net price, gross price,
-            // starting discount and following discount fields. With it off, none of them is sent.
-            if (EsclusiPrezzi)
-            {
-                list.Add(DbFields.PrezzoNetto.CreateNoValueQueryParameter());
-                list.Add(DbFields.PrezzoLordo.CreateNoValueQueryParameter());
-                list.Add(DbFields.ScontiPartenza.CreateNoValueQueryParameter());
-                list.Add(DbFields.ScontiSuccessivi.CreateNoValueQueryParameter());
-            }
+            list.AddRange(GetCampiPrezzoEsclusiParameters());
             // Flag 1 is sent only when ListinoMigliore is true; otherwise no Flag parameter is
             // added.
             if (ListinoMigliore)
@@ -81,6 +91,29 @@
             list.Add(DataParameter.CreateStringQueryParameter("Riferimento", RiferimentoOrdine, false, 0, 3, true, "Riferimenti"));
             return list.ToArray();
         }
+
+        // One value-less parameter for each price or discount field to leave out, always in the
+        // order net price, gross price, starting discount, following discount. EsclusiPrezzi
+        // names all four; with it off, each field follows its own switch.
+        private IEnumerable<IDataParameter> GetCampiPrezzoEsclusiParameters()
+        {
+            if (EsclusiPrezzi || EsclusoPrezzoNetto)
+            {
+                yield return DbFields.PrezzoNetto.CreateNoValueQueryParameter();
+            }
+            if (EsclusiPrezzi || EsclusoPrezzoLordo)
+            {
+                yield return DbFields.PrezzoLordo.CreateNoValueQueryParameter();
+            }
+            if (EsclusiPrezzi || EsclusiScontiPartenza)
+            {
+                yield return DbFields.ScontiPartenza.CreateNoValueQueryParameter();
+            }
+            if (EsclusiPrezzi || EsclusiScontiSuccessivi)
+            {
+                yield return DbFields.ScontiSuccessivi.CreateNoValueQueryParameter();
+            }
+        }
     }
    
 }
